After saving or cancelling a retention plan, a client that shows the search list has to make a second service call to GridListe to see the new state, and repeat its credentials and search values. Islem should accept two further commands, KAYITLISTE and IPTALLISTE. They save or cancel exactly as KAYIT and IPTAL do, and also return the refreshed search result in gridListe of the same response, using the search type, code and name sent in the request. KAYIT, IPTAL and GridListe must keep giving callers what they give today.

Islem handles a save by passing EbysSdpSaklamaPlaniBilgisi and ServisKontrol to Kayit and putting the returned record back on the request. Cancelling works the same way through Iptal, and a non-empty SonucAciklama is then copied into IslemSonucAciklama with IslemSonuc set to true. Neither branch touches gridListe. The only place that runs the search is GridListe, which is a separate operation with its own IstekKontrol call. A list screen that wants to show the effect of a save therefore needs two round trips and two credential checks.

The request type already has everything a combined answer needs. GridListe reads aramaTuru, aramaKodu and aramaAdi from the same EbysSdpSaklamaPlaniType that Islem receives, and it even stores the search result in gridListe of a fresh instance before returning it. So one request can carry both the record to write and the search to repeat, and one response can carry both results. No new field and no new service operation is required, which matters because the class implements IEbysSdpSaklamaPlani and a new operation would mean changing that contract as well.

I considered filling gridListe on every KAYIT and IPTAL. That would be shorter, but it would charge every existing caller for a search it did not ask for and make its response larger. Separate command names keep this opt-in. With KAYIT, gridListe goes back as it was received, and the same holds for IPTAL. Callers elsewhere in the program use OKUKEY on this service and read the record from EbysSdpSaklamaPlaniBilgisi, and that command is not involved here.

The new names join the conditions of the existing branches instead of getting branches of their own. That way the Kayit call exists once, and so do the Iptal call and the SonucAciklama handling, so the list variants cannot drift away from the plain ones. For the search itself I want one private method, AramaListesi, used by both commands and by GridListe. GridListe then no longer needs its temporary EbysSdpSaklamaPlaniType, which only holds the DataSet for one line. AramaListesi does not check ServisKontrol, because both public methods do that before reaching it, and a comment says so.

Order matters. The search has to follow the write, otherwise the list would show the state before it. In the cancel branch I place it after the SonucAciklama block, so the outcome fields are settled first. The list is filled whether or not Iptal returns a text: the client asked for the current list, and it is just as useful when there is a message to show next to it.

Take a request with komut "KAYITLISTE", a record to save and aramaKodu "100". Under the present conditions it equals neither "KAYIT" nor "IPTAL", so nothing is saved and no search runs in those branches. Under the new ones Kayit runs, its result lands in EbysSdpSaklamaPlaniBilgisi, and gridListe receives what gridDoldur returns for the three search values, with "100" as the code. The same request sent with "KAYIT" enters the same branch, skips the inner condition and returns just the saved record, as now.

One consequence deserves attention. If gridDoldur throws after Kayit has succeeded, the caller gets an exception although the record is probably already stored. I do not swallow that exception, since a missing list presented as success would be misleading, but a client should re-read before it repeats a save. It also has to be checked that gridListe is part of the serialized contract of EbysSdpSaklamaPlaniType; it probably is, but a client across the wire depends on it.

A test should save a plan with KAYITLISTE and a matching aramaKodu, then assert that the returned record has an Id and that gridListe equals in content what GridListe gives for the same search. A second should do the same for IPTALLISTE and check the outcome fields against plain IPTAL. A third should send KAYIT with gridListe unset and confirm it stays unset. The header comment also needs correcting, because it says that each command maps to one EbysSdpSaklamaPlaniCI call.

@@ -1,8 +1,10 @@
 /*
  * Islem and GridListe serve EbysSdpSaklamaPlani records. Each call first runs
- * ServisIstekIslemCI.IstekKontrol on ServisKontrol. Islem maps its command string to one
+ * ServisIstekIslemCI.IstekKontrol on ServisKontrol. Islem maps its command string to an
  * EbysSdpSaklamaPlaniCI call and writes the result into EbysSdpSaklamaPlaniBilgisi of the returned
- * request. GridListe returns the search DataSet.
+ * request. KAYITLISTE and IPTALLISTE work like KAYIT and IPTAL and then also run the search given
+ * by aramaTuru, aramaKodu and aramaAdi, returning it in gridListe of the same request. GridListe
+ * returns the search DataSet alone.
  */
 namespace Ebys.WS.EbysServis
 {
@@ -23,12 +25,18 @@
                 paramIslem.EbysSdpSaklamaPlaniBilgisi = new CIslem.EbysSdpSaklamaPlaniCI().OkuKey(paramIslem.EbysSdpSaklamaPlaniBilgisi.Kodu);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (komut == "KAYIT" || komut == "KAYITLISTE")
             {
                 paramIslem.EbysSdpSaklamaPlaniBilgisi = new CIslem.EbysSdpSaklamaPlaniCI().Kayit(paramIslem.EbysSdpSaklamaPlaniBilgisi, paramIslem.ServisKontrol);
+                if (komut == "KAYITLISTE")
+                {
+                    // Runs after Kayit so that the list reflects the save. Plain KAYIT leaves
+                    // gridListe as received.
+                    paramIslem.gridListe = AramaListesi(paramIslem);
+                }
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (komut == "IPTAL" || komut == "IPTALLISTE")
             {
                 paramIslem.EbysSdpSaklamaPlaniBilgisi = new CIslem.EbysSdpSaklamaPlaniCI().Iptal(paramIslem.EbysSdpSaklamaPlaniBilgisi, paramIslem.ServisKontrol);
                 // A non-empty SonucAciklama after Iptal sets IslemSonuc and copies the text; an
@@ -37,6 +45,12 @@
                 {
                     paramIslem.IslemSonuc = true;
                     paramIslem.IslemSonucAciklama = paramIslem.EbysSdpSaklamaPlaniBilgisi.SonucAciklama;
+                }
+                if (komut == "IPTALLISTE")
+                {
+                    // Filled whether or not Iptal returned a SonucAciklama. Plain IPTAL leaves
+                    // gridListe as received.
+                    paramIslem.gridListe = AramaListesi(paramIslem);
                 }
                 return paramIslem;
             }
@@ -59,12 +73,16 @@
         //Grid Liste
         public System.Data.DataSet GridListe(Ebys.Lib.CLib.EbysSdpSaklamaPlaniType paramIslem)
         {
-            Ebys.Lib.CLib.EbysSdpSaklamaPlaniType _EbysSdpSaklamaPlaniType = new Lib.CLib.EbysSdpSaklamaPlaniType();
             // Servis Id ve Servis Parola Kontrolü
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            return AramaListesi(paramIslem);
+        }
+        // Shared by GridListe and by the KAYITLISTE and IPTALLISTE commands of Islem. It does not
+        // check ServisKontrol itself; both public methods do so before calling it.
+        private static System.Data.DataSet AramaListesi(Ebys.Lib.CLib.EbysSdpSaklamaPlaniType paramIslem)
+        {
             // Search type, code and name are passed through unchanged.
-            _EbysSdpSaklamaPlaniType.gridListe = new CIslem.EbysSdpSaklamaPlaniCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);            
-            return _EbysSdpSaklamaPlaniType.gridListe;
+            return new CIslem.EbysSdpSaklamaPlaniCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
     }
 }
